The page-number entry of the textbook operator window checks that its text is a whole number, but then offers only the raw text, so " 5 " comes back with its spaces and everyone who needs the number must parse it again. Make the entered page available as a number too, with a clear "nothing entered" state and change notification, while the text itself keeps behaving as it does today.

The ShowPageNum setter already does the work of turning text into a number: it runs int.TryParse into iPageNum and uses the result only to decide whether to return early. The parsed value is then thrown away and the original string is stored. The comment beside the assignment admits the consequence, that any reader has to parse the text again. That repeats a check this class has just made, and leaves each reader to decide for itself what an empty entry means.

I want a read-only PageNum of type int? next to ShowPageNum, filled from the same parse. Nullable suits the entry because null and empty strings are accepted, and a plain int would have to report them as 0, which "0" also produces. The alternative is to normalise the stored text, turning " 5 " into "5", but that changes what a bound text box gets back while someone is typing. Parsing inside a getter would also work, but it repeats the parse on each read and could give a different answer if the current culture changed after the text was accepted. Keeping the setter's own result avoids both.

With the present lines, assigning " 5 " stores " 5 " and raises one notification, for ShowPageNum. With the new lines the text is still " 5 ", PageNum is 5, and a second notification follows for PageNum. Assigning "1a" returns early in both cases, so text and number both stay at the last accepted entry and nothing is raised. An empty string is stored as before and makes PageNum null. Before any assignment PageNum is null as well, since that is the default of its field.

Both fields have to be written before either notification goes out; otherwise a handler reacting to ShowPageNum could read the number belonging to the previous text. The ShowPageNum notification stays first, and the new one is raised even when the number is unchanged, in keeping with how the class treats equal values. iPageNum now needs an initial value, because the parse is skipped for an empty entry and the compiler would otherwise reject its later use. The comment about parsing again stops being true, and the header should mention that one setter now notifies for two properties. A view that binds PageNum must do so one way, as it has no setter.

I leave range checks out. "-3" is accepted as text today, so PageNum reports -3, and whether such a page exists is probably for the window to judge. A test should pin " 5 " giving the untouched text and 5, "1a" after "7" leaving "7" and 7 with no notification, an empty string giving null, and a ShowPageNum handler already seeing the matching PageNum.

@@ -2,7 +2,8 @@
  * Holds bindable state for a textbook operator window: a page-number entry, visibility flags for
  * the operator panel, the reader and the previous/next page controls, and three button captions.
  * Each setter writes its backing field and then calls OnPropertyChanged with a lambda naming the
- * property, so bound views learn of the change. No setter compares the old and new values, so
+ * property, so bound views learn of the change. The ShowPageNum setter also updates and notifies
+ * for the read-only PageNum, its numeric form. No setter compares the old and new values, so
  * assigning the same value still notifies. The constructor hides the reader and loads the captions
  * from the settings store, while the other visibility fields keep the enum's zero value, Visible.
  */
@@ -25,16 +26,31 @@
                 // with no notification. int.TryParse with default styles accepts a sign and
                 // surrounding spaces, so "-3" and " 5 " pass, while "1a" or "99999999999" (beyond
                 // Int32) are rejected.
-                int iPageNum;
-                if (!string.IsNullOrEmpty(value) && !int.TryParse(value, out iPageNum))
+                int iPageNum = 0;
+                bool bIsEmpty = string.IsNullOrEmpty(value);
+                if (!bIsEmpty && !int.TryParse(value, out iPageNum))
                 {
                     return;
                 }
-                // The original text is kept, not the parsed number, so " 5 " is stored with its
-                // spaces and any reader of ShowPageNum must parse it again.
+                // The original text is kept, so " 5 " is stored with its spaces; the parsed number
+                // goes to PageNum. Both fields are written before any notification, so a handler
+                // never sees a text and a number that do not belong together.
                 this.mShowPageNum = value;
+                this.mPageNum = bIsEmpty ? (int?)null : iPageNum;
                 this.OnPropertyChanged(() => ShowPageNum);
+                this.OnPropertyChanged(() => PageNum);
             }
+        }
+
+        private int? mPageNum;
+        /// <summary>
+        /// The number held by ShowPageNum, or null while nothing is entered. It is not checked
+        /// against any page range, so "-3" gives -3.
+        /// </summary>
+        public int? PageNum
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return this.mPageNum; }
         }
 
         /// <summary>
